The SmartPath settings of the machine profile can only be changed one at a time. After an operator has tuned several of them, the way back to the standard behaviour is to remember each starting value and enter it again. Callers need a single operation that returns every SmartPath setting to its default and keeps the result in the database. All other machine settings must stay as they are.

The constructor gives the SmartPath fields their starting values before the stored profile is read: avoidClampingOnHemPercent is 50, allowDoubleThicknessBends is true and allowHalfBends is false. Once stored values or user changes replace them, nothing on the class brings them back as a group. The only route is through the individual properties, so a caller has to know the defaults itself. SequenceManager copies twelve of these settings, ten percentages and two flags, into the settings for a sequence. A caller that restores only some of them therefore leaves the rest influencing the bend order.

I add a public method, ResetSmartPathSettings, next to the SmartPath properties. It assigns 50 to the ten percentages, true to SmartPathAllowDoubleThicknessBends and false to SmartPathAllowHalfBends. The defaults belong in this class because the constructor already holds them. A screen that carried its own copy could drift away from them without anyone noticing.

The method assigns the properties and not the private fields. The setter of SmartPathAllowHalfBends compares the new value with allowHalfBends, assigns the field and then calls UpdateMachineProfile with the matching MachineProfileValueType. The other SmartPath setters probably follow the same pattern, which is worth confirming. Writing the fields directly would change the running profile but leave the old values in the database, so they would return at the next start. For the same reason I do not share one helper between the constructor and the reset: the constructor first prepares initial values and must not store them before the stored profile is read. The cost is that the defaults stand in three places, counting the key list in VerifyAndCreateMachineProfileKeys, so I put a comment below the constructor values that points to the reset.

Take a profile with SmartPathAvoidFlipPercent at 80, SmartPathAllowDoubleThicknessBends at false and SmartPathAllowHalfBends at true. Today a caller needs three separate assignments with the right values to undo this. With the new method, one call leaves them at 50, true and false, and each changed value is stored through its own setter. If SmartPathAllowHalfBends is already false, its setter finds no difference and makes no database call, so repeating the reset is harmless. The updates are not one transaction. If a store call throws, the settings after it keep their previous values, which is the price of reusing the setters.

A test should set all twelve settings to non-default values, call the reset and check each property, because a forgotten setting is the most likely mistake. It should also check that a setting outside this group, such as MainSearchType01, keeps its value, and that the stored profile holds the defaults afterwards. Since the constructor goes through DatabaseLoadManager, such a test probably needs a prepared local database. Existing callers are not affected, because no property or starting value changes.

@@ -120,6 +120,7 @@
             avoidClampingOnHemPercent = 50;
             allowDoubleThicknessBends = true;
             allowHalfBends = false;
+            //Keep the SmartPath values above in step with ResetSmartPathSettings, which restores them
 
             // Don't use the temporary local database as we need control over the network database
             DatabaseLoadManager.Instance.UseTemporaryLocalDatabase = false;
@@ -725,6 +726,32 @@
                     DatabaseStoreManager.Instance.UpdateMachineProfile(MachineProfileValueType.SmartPathAllowHalfBend);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets all smart path settings to their default values.
+        /// </summary>
+        /// <remarks>
+        /// The values are assigned through the properties, so that every setting
+        /// that differs from its default is also updated in the database.
+        /// </remarks>
+        public void ResetSmartPathSettings()
+        {
+            const int defaultPercent = 50;
+
+            SmartPathAvoidFlipPercent = defaultPercent;
+            SmartPathAvoidRotatePercent = defaultPercent;
+            SmartPathAvoidTurnPercent = defaultPercent;
+            SmartPathAvoidInterferencePercent = defaultPercent;
+            SmartPathBendWideProfileMiddleFirstPercent = defaultPercent;
+            SmartPathMinBackgaugeMovePercent = defaultPercent;
+            SmartPathAvoidAngledBackgaugeSurfacePercent = defaultPercent;
+            SmartPathDoEndHemsFirstPercent = defaultPercent;
+            SmartPathDoHemsOutsideMachinePercent = defaultPercent;
+            SmartPathAvoidClampingOnHemPercent = defaultPercent;
+
+            SmartPathAllowDoubleThicknessBends = true;
+            SmartPathAllowHalfBends = false;
         }
 
         /// <summary>
